The attribute home holds its search keys as properties that stay set after a search. Code that wants the attributes of one node has to assign the node key, remember to clear the other two, run the search and then put everything back by hand. If any step is missed, a later search on the same home silently runs with leftover values. We want a way to search by node, and to lend any set of keys to a search or enumeration, that leaves the home's keys as they were, even when the search fails. Existing key properties and searches must keep working as today.

The home exposes CodAttributo, CodNodo and UserQuery as plain read/write properties. Each getter casts the result of GetKeyValue for a fixed position, and each setter hands its value to SetKeyValue for the same position: 0, 1 and 2 respectively. The keys are therefore state of the home object, not arguments of a search. Whatever was last assigned stays there until somebody assigns something else.

That is awkward for the most natural question one asks of this component, namely which attributes belong to a given node. The caller must set CodNodo, consider whether CodAttributo or UserQuery still carry something from an earlier use, call the search and then restore all three. Nothing in these properties helps with that, and an exception between the first assignment and the last one leaves the home half changed.

Take a home where CodAttributo holds a Guid I will call X, CodNodo holds A and UserQuery is null. Some code needs the attributes of node B, so it assigns CodNodo = B and searches. With the present properties, CodAttributo still reads X during that search, and afterwards CodNodo reads B rather than A. Whether X narrows the result depends on the find mode, which the generic base probably interprets, but the leftover node is certain, because the setter simply overwrites position 1.

What I want is a scope. UseKeys takes values for all three keys, remembers what the home held, sets the new values and returns an IDisposable that puts the old ones back. On top of it, FindDeepByCodNodo covers the node question directly: it opens a scope with null, the node and null, runs the base deep search with the find mode it was given, and closes the scope. In the example above, FindDeepByCodNodo(B, mode) runs with null, B and null, and once it returns the properties read X, A and null again.

I consider offering only the node search and keeping the save and restore inside it. That is smaller, but it does nothing for enumeration. An enumerator may well read the keys, or run its query, only when it is first advanced, and a helper that returned one after restoring the keys would then search with the wrong values. I cannot settle from here how the base behaves, so I do not add an enumerating twin. With a scope, the caller opens it, enumerates inside the using block and closes it when finished, which is right in either case.

The same doubt applies in a weaker form to the deep search. FindDeepByCodNodo restores the keys as soon as the base call returns, so it relies on the returned collection being filled by then. A collection result probably is, but this is the one assumption about the base that I want checked before relying on the method. If it turned out to be lazy, callers would have to use UseKeys around their own reading as well.

Another option is a where expression comparing the node property, since expression searches exist in this family of homes. I stay with the keys because they are this class's own search mechanism and the find mode is meant to work with them. An expression would also leave the leftover-key problem exactly where it is for everyone who uses find modes.

The scope saves and restores by position, in a loop over every key, so it has to agree with the positions the properties use. Today each number appears three times per key: in the CmpKey attribute, in the getter and in the setter. A fourth, independent use of bare numbers would make it easy to add a key and forget the scope. I therefore give the positions names, with a count beside them, and use those names in the attributes and accessors too. They are compile-time constants with the values 0, 1 and 2, so the attributes carry the same arguments and the properties address the same slots as before.

Failure has two shapes. If the search throws, the using block disposes the scope and the exception carries on. If setting one of the keys throws inside UseKeys, the caller never receives a scope to dispose, so UseKeys has to restore by itself and rethrow. The saving happens before the first assignment, which means the restore always has a full set of old values to work with.

Disposing twice must be harmless. Suppose a caller disposes the scope, assigns CodNodo = C and the scope is then disposed again by an enclosing using block. A naive version would overwrite C with A. I drop the saved array on the first Dispose and make later calls do nothing, so C survives. Nested scopes work as long as the inner one closes first, which using blocks guarantee; I state that rule in the summary comment because manual disposal could break it.

A null argument means that the key is set to null, not that it is left alone. That is deliberate: the purpose is to know exactly which keys a search runs with, and a silent carry-over of X would bring back the original trap. It is also what the nullable properties already allow a caller to assign. The one subtlety is whether the base tells a key that was never assigned from one assigned null. The scope restores what GetKeyValue returned, so after a scope such a key holds an explicit null; I expect the base to treat both alike, but it deserves a look.

For callers this is purely additional. HomeCmp_StrAttribute derives from this class, so it inherits both public methods without any work, and the key properties keep their names, types and behaviour. Code that holds only an IHomeCmp_StrAttribute reference does not get the new methods, because that interface lives elsewhere and I leave it alone. The position names and the scope class stay private. The opening comment of the class gains a mention of the scopes, as it summarises what the home offers.

Tests should start from a home with X, A and a non-null UserQuery. They should check that inside UseKeys(null, B, null) the properties read null, B and null, and that all three original values return after disposal. Further cases are a search that throws, a second Dispose after a fresh assignment, and two nested scopes. One more should compare FindDeepByCodNodo with setting the same keys by hand and calling the deep search, reading the collection only after the method has returned, since that also answers the question about lazy filling.

@@ -1,7 +1,8 @@
 /*
  * Abstract home for StrAttribute components with the same shape as the ProcessSchedule home. It
  * has three positional search keys, a lazily created DAL info wrapper, constant group definitions,
- * and typed search methods that forward to the generic base.
+ * typed search methods that forward to the generic base, and scopes that set the keys for one
+ * search and then put the earlier values back.
  */
 namespace valvivel.sysapp.bl {
 	using System;
@@ -20,11 +21,18 @@
 
 		#region keys
 
+		// Positions of the search keys. KEYPOS_COUNT must follow the last one, because the key
+		// scopes save and restore every position below it.
+		private const int KEYPOS_CODATTRIBUTO = 0;
+		private const int KEYPOS_CODNODO = 1;
+		private const int KEYPOS_USERQUERY = 2;
+		private const int KEYPOS_COUNT = 3;
+
 		/// <summary>
 		/// CodAttributo is primary key 0 and CodNodo is key 1, matching the component's
 		/// CodAttributo primary key and its CodNodo key property.
 		/// </summary>
-		[CmpKey(0)]
+		[CmpKey(KEYPOS_CODATTRIBUTO)]
 		[CmpPrimaryKey]
 		[CmpKeyFormat(CmpDataFormat.String)]
 		[CmpKeyEditMask("")]
@@ -32,36 +40,36 @@
 		[CmpKeyModelType(12)]
 		public Guid? CodAttributo {
 			get {
-				return (Guid?)GetKeyValue(0);
+				return (Guid?)GetKeyValue(KEYPOS_CODATTRIBUTO);
 			}
 			set {
-				SetKeyValue(0, value);
+				SetKeyValue(KEYPOS_CODATTRIBUTO, value);
 			}
 		}
-		[CmpKey(1)]
+		[CmpKey(KEYPOS_CODNODO)]
 		[CmpKeyFormat(CmpDataFormat.String)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(36)]
 		[CmpKeyModelType(12)]
 		public Guid? CodNodo {
 			get {
-				return (Guid?)GetKeyValue(1);
+				return (Guid?)GetKeyValue(KEYPOS_CODNODO);
 			}
 			set {
-				SetKeyValue(1, value);
+				SetKeyValue(KEYPOS_CODNODO, value);
 			}
 		}
-		[CmpKey(2)]
+		[CmpKey(KEYPOS_USERQUERY)]
 		[CmpKeyFormat(CmpDataFormat.String)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(-1)]
 		[CmpKeyModelType(4)]
 		public String UserQuery {
 			get {
-				return (String)GetKeyValue(2);
+				return (String)GetKeyValue(KEYPOS_USERQUERY);
 			}
 			set {
-				SetKeyValue(2, value);
+				SetKeyValue(KEYPOS_USERQUERY, value);
 			}
 		}
 		#endregion keys
@@ -106,6 +114,64 @@
 			);
 		}
 
+		#region Key scopes
+
+		/// <summary>
+		/// Sets all three search keys and returns an object whose Dispose puts the earlier values
+		/// back. A null argument sets that key to null. Keep the scope open while reading an
+		/// enumerator obtained inside it, and dispose nested scopes innermost first.
+		/// </summary>
+		public IDisposable UseKeys(Guid? codAttributo, Guid? codNodo, String userQuery) {
+			KeyScope scope = new KeyScope(this);
+			try {
+				CodAttributo = codAttributo;
+				CodNodo = codNodo;
+				UserQuery = userQuery;
+			} catch {
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Deep search with CodNodo as the only key set. The keys of the home are the same
+		/// after the call as before it.
+		/// </summary>
+		public ICmpColl_StrAttribute FindDeepByCodNodo(Guid codNodo, int IdFindMode) {
+			using (UseKeys(null, codNodo, null)) {
+				return base.FindDeepCmp(IdFindMode);
+			}
+		}
+
+		/// <summary>
+		/// Holds the key values found at creation and restores them on the first Dispose only.
+		/// </summary>
+		private sealed class KeyScope : IDisposable {
+			private readonly BaseHomeCmp_StrAttribute m_home;
+			private object[] m_savedKeys;
+
+			public KeyScope(BaseHomeCmp_StrAttribute home) {
+				m_home = home;
+				m_savedKeys = new object[KEYPOS_COUNT];
+				for (int pos = 0; pos < KEYPOS_COUNT; pos++) {
+					m_savedKeys[pos] = home.GetKeyValue(pos);
+				}
+			}
+
+			public void Dispose() {
+				if (m_savedKeys == null) {
+					return;
+				}
+				object[] savedKeys = m_savedKeys;
+				m_savedKeys = null;
+				for (int pos = 0; pos < KEYPOS_COUNT; pos++) {
+					m_home.SetKeyValue(pos, savedKeys[pos]);
+				}
+			}
+		}
+		#endregion
+
 		#region IHomeCmp_StrAttribute
 
 		/// <summary>
